The green boss burst always requests exactly sixty effects, and the only way to change that is to edit the script. A bigger boss therefore cannot have a denser burst than a smaller one. Let each boss object ask for additional green effects on top of the sixty from its component settings. Bosses that leave the setting alone must still get exactly sixty.

At present the component exposes a single setting, EffectPoint, and the size of the burst is written into Start as a series of identical calls to GetEffects1_Green. The comment on the last of them says it outright: there is no loop or counter, so the size changes only by adding or removing lines. Every object carrying this component therefore gets the same sixty requests, and making one boss's burst denser means making all of them denser.

I want a per-object number that comes on top of the fixed sixty. The obvious alternative is a total count that drives everything, but that means rewriting the whole body of Start for what is a small option. It also leaves a total that could be set to zero by accident, silencing the burst. An additive integer avoids both: the existing calls stay as they are, and a short loop after the sixtieth one issues the rest. A scatter radius would also make a burst look bigger, but it changes where effects appear, and the need here is only how many there are.

The default has to be zero. Objects already saved with this component hold no value for the new field, so Unity leaves them with the initializer's value, and the loop then does nothing. With the setting at zero, the present code and the new code both make sixty requests. With it at 30, the loop runs for i from 0 to 29 and the total becomes ninety, a size that today is out of reach without touching the script. A negative entry such as -5 fails the condition on the first check, so the result is sixty again and no separate clamp is needed.

The extra calls read EffectPoint.position and EffectPoint.rotation just as the last fixed call does, so they land at the same pose. They also run inside Start, so everything is still issued within one frame. A very large number would put all its requests into that one frame; how well the pool copes with that is something I still have to check in Kill_Destroy_Effect_Pool, and it is a reason to keep the values modest. I don't want to impose an upper limit without knowing what the pool can bear.

Several comments stop being true once the option exists: the file header, which calls the point the only setting and the size fixed; the summary on Start, which speaks of a sixty-request burst; and the remark that the sixtieth request is final and that no loop exists. They need to change along with the code. A test should count the requests reaching the pool for settings of 0, 30 and -5, expecting 60, 90 and 60, and should confirm that the extra ones carry the same position and rotation as EffectPoint.

@@ -1,8 +1,9 @@
 /*
- * Requests a large burst of sixty green effects from the shared pool once, when this component
- * starts, all at EffectPoint's position and rotation. It calls the same pool method as the normal
- * green burst and differs only in count: sixty requests against twenty, three times as many. The
- * only setting is the point; the size is fixed by how many call lines Start contains.
+ * Requests a large burst of green effects from the shared pool once, when this component starts,
+ * all at EffectPoint's position and rotation. It calls the same pool method as the normal green
+ * burst and differs only in count: sixty requests against twenty, three times as many, plus any
+ * that ExtraEffects adds. The sixty are fixed by the call lines in Start; the point and the extra
+ * count are the settings.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
     public Transform EffectPoint;
 
     /// <summary>
-    /// Unity runs Start once per component instance, before its first Update, so the whole
-    /// sixty-request burst is issued within one frame and is never repeated by this component.
+    /// Number of requests made on top of the fixed sixty, for bosses that need a denser burst. They
+    /// use the same pool method and the same point. Zero or a negative value adds none. Set it
+    /// before the component starts; later changes have no effect.
+    /// </summary>
+    public int ExtraEffects = 0;
+
+    /// <summary>
+    /// Unity runs Start once per component instance, before its first Update, so the whole burst,
+    /// the fixed sixty requests and any extra ones, is issued within one frame and is never
+    /// repeated by this component.
     /// </summary>
     private void Start()
     {
@@ -86,8 +95,15 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        // This is the sixtieth and final request. There is no loop or counter, so the burst size
-        // changes only by adding or removing lines like this one.
+        // This is the sixtieth request and the last fixed one. The fixed requests do not depend on
+        // ExtraEffects, so that setting can enlarge the burst but never shrink it.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
+
+        // The extra requests follow in the same frame and at the same pose. With ExtraEffects at
+        // zero or below, the loop body never runs and the burst stays at sixty.
+        for (int i = 0; i < ExtraEffects; i++)
+        {
+            Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
+        }
     }
 }
